The saved-cards page picks two card rows purely by their position among the divs under PaymentTypes: the 11th div for the VISA 6781 card and the 51st for the Discover 5373 card. When a card is added, removed or reordered, or the markup shifts, these lookups quietly return whatever div now sits in that slot. A test then clicks or asserts against the wrong card and fails far from the real cause, or even passes. Wrong matches should fail at once, with a message saying which card was expected, what was found instead, and which lookup was used.

Both VISA6781Div and Discover5373Div call Get with the expression "id=PaymentTypes", "|" and then a bare position: "tagIndex=div:10" and "tagIndex=div:50". Nothing in the search refers to the card the property is named after. The comments next to them already admit this. The Discover comment says the name "holds only while the cards and layout stay exactly as they are". The VISA comment says that adding or removing a card above the row "moves a different div into that place". So the weakness is known but not handled. The getter returns a div either way, and the caller has no idea whether it got the right one.

That is the worst kind of failure for a test page object. A wrong element does not throw. It gets clicked, read or asserted on, and the error shows up later as an odd assertion or a wrong navigation. Or it never shows up at all. I want the mismatch caught at the point where the element is fetched, with a message that names the expected card, the text actually found, and the find expression used.

I considered switching these properties to text matching, the way Discover5373Div0 and MasterCardDiv already work. But that would silently change what the properties return. A test that relies on the positional div, perhaps because it is a different nesting level from the text-matched one, would start getting another element. The page already offers a text-based Discover lookup next to the positional one, so the two are probably kept apart on purpose. Keeping the positional lookup and verifying its result leaves every correct use exactly as it is today and turns only the wrong case into an error.

For the check itself I add one private static helper placed before the Expression Definitions region, so both getters share the same rule and message. It takes the div, the expected text and a readable form of the expression. It reads div.BaseElement.TextContent and uses an ordinal IndexOf for the substring. On a mismatch it throws InvalidOperationException, which is in System, already imported. The message says the saved cards or layout have probably changed and suggests finding the card by its text. I match on the digits only, "6781" and "5373", because those are the parts the property names pin down. I would rather not assume exactly how the card brand is spelled or spaced in the row. This is a loose check, but it is enough to tell one saved card from another.

Edge cases. If Get finds nothing, the result is probably null, or the framework throws its own not-found error. In the null case the helper returns the null unchanged, so today's not-found behaviour stays as it is and the new error is raised only when a div was found but shows the wrong card. If TextContent is null, that counts as a mismatch and the message prints an empty value. There is one risk I can only judge as probable: the div at the recorded index is the one whose text gave the property its name, so its text should contain those digits. If it were a narrower inner div without the digits, the check would raise an error on a correct page, and that needs confirming against the live page.

Take an example. Suppose the Discover card is deleted and div:50 now holds a row reading "MasterCard - 1111". Today Discover5373Div returns that div and the test acts on the MasterCard row. With the check, the getter throws: "The div found by 'PaymentTypes|tagIndex=div:50' was expected to show the card '5373', but its text is 'MasterCard - 1111'…". When div:10 really reads "VISA - 6781", VISA6781Div returns the same div as before.

Other places that need updating: the comments in both getters, which now have to describe the check instead of only warning about it, and the class summary, which should say that rows picked by position are checked against the card they stand for. The ExpressionDefinitions entries stay as they are, because they are raw expressions for FindAll use and have no element to check. The other properties are located by id or by text, though TableCell, EditTableCell0 and DeleteTableCell also take a td by position inside a repeater button, so those can drift in a similar way.

A test should load the page with the recorded cards and check that both properties return their divs without error. It should also check, against a page where the card order differs, that reading Discover5373Div throws InvalidOperationException and that the message contains both "5373" and the expression.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// This page covers the saved payment cards list, where rows are picked out by repeater
-        /// index and by div position as well as by the text they show.
+        /// index and by div position as well as by the text they show. Rows picked by div position
+        /// are checked against the card they stand for, and a clear error is raised on a mismatch.
         /// </summary>
         public class HttpsRtGalnovik3Page : HtmlPage
         {
@@ -31,6 +32,29 @@
             {
             }
             #endregion
+            /// <summary>
+            /// Check that a div picked by position shows the card it is named after.
+            /// </summary>
+            /// <param name="div">the div returned by the positional lookup, or null when nothing was found</param>
+            /// <param name="expectedText">text the card row is expected to contain</param>
+            /// <param name="findExpression">the expression used, quoted in the error message</param>
+            /// <returns>the div, unchanged, when it matches or when nothing was found</returns>
+            private static ArtOfTest.WebAii.Controls.HtmlControls.HtmlDiv EnsureCardDiv(ArtOfTest.WebAii.Controls.HtmlControls.HtmlDiv div, string expectedText, string findExpression)
+            {
+                if (div == null)
+                {
+                    return div;
+                }
+                string actualText = div.BaseElement.TextContent;
+                if (actualText == null || actualText.IndexOf(expectedText, StringComparison.Ordinal) < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The div found by '{0}' was expected to show the card '{1}', but its text is '{2}'. The saved cards or the page layout have probably changed; find the card by its text instead.",
+                        findExpression, expectedText, actualText));
+                }
+                return div;
+            }
+            
             #region Expression Definitions
             
             /// <summary>
@@ -214,12 +238,14 @@
                 get
                 {
                     // The div is taken by position, the 51st div (index 50), and not by the card
-                    // text, so the name Discover5373 holds only while the cards and layout stay
-                    // exactly as they are.
-                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlDiv>(new string[] {
+                    // text. If the cards or layout change, a different div lands in that place, so
+                    // the div found is checked for the digits 5373 and an error naming the expected
+                    // and the actual text is raised instead of returning the wrong card.
+                    ArtOfTest.WebAii.Controls.HtmlControls.HtmlDiv div = Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlDiv>(new string[] {
                                 "id=PaymentTypes",
                                 "|",
                                 "tagIndex=div:50"});
+                    return EnsureCardDiv(div, "5373", "PaymentTypes|tagIndex=div:50");
                 }
             }
             
@@ -248,11 +274,14 @@
                 get
                 {
                     // The 11th div (index 10) is picked by position; adding or removing a card
-                    // above it moves a different div into that place.
-                    return Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlDiv>(new string[] {
+                    // above it moves a different div into that place, so the div found is checked
+                    // for the digits 6781 and an error naming the expected and the actual text is
+                    // raised instead of returning the wrong card.
+                    ArtOfTest.WebAii.Controls.HtmlControls.HtmlDiv div = Get<ArtOfTest.WebAii.Controls.HtmlControls.HtmlDiv>(new string[] {
                                 "id=PaymentTypes",
                                 "|",
                                 "tagIndex=div:10"});
+                    return EnsureCardDiv(div, "6781", "PaymentTypes|tagIndex=div:10");
                 }
             }
 
